When a query group is renamed, the name on the UI model can end up different from the name the server holds. If the update succeeds but reading the group back fails, the UI returns to the old name although the rename is stored. If validation throws instead of rejecting the name, the unstored new name stays, and a rejected name is still on the model while the notification dialog is open. The model should carry the new name only while it is being checked and once it is stored. Exceptions, the dialog text and the true/false results stay as they are.

The command writes the new name onto the UI model before anything has been checked, because `ValidateQueryGroupName` gets a server model converted from that same UI model. That is a reasonable way to feed the validator, but it makes the UI model a scratch area for a moment, so every way out of `ExecuteCmd` has to leave the right name behind. At present two ways out leave the wrong one, and a third leaves it there longer than it should.

The first wrong exit is the read-back. `UpdateQueryGroup` and `GetQueryGroup` sit in the same `try`, and its `catch` restores `oldName` whatever has failed. Once `UpdateQueryGroup` has returned, the server has taken the new name. A failure in `GetQueryGroup`, or in copying the timestamp, says nothing against that, yet the model is put back as if the rename had not happened. The user then sees an old name that no longer exists on the server and may well try the same rename again.

The second is the opposite case. The assignment of `newName` and the validation call stand before the `try`. If `ToServerModel` or `ValidateQueryGroupName` throws, nothing restores the name, and the UI goes on showing one that was never stored. The third is milder: on a plain rejection the dialog is opened first and `oldName` is assigned after it, so the rejected name remains on the model until `ShowNotificationDialog` returns, and stays for good if that call throws.

All three come from the rollback scope not matching the stretch in which the name is provisional. That stretch begins when `newName` is assigned and ends when `UpdateQueryGroup` returns. I want one piece of code that covers exactly this, so I move assignment, validation and update into a private method, `TryStoreName`, which returns whether the name was stored and hands back the validator's message. The existing `catch` with its rethrow moves along with it and now guards the validation too. `ExecuteCmd` is left with the dialog, the read-back and the result.

I consider simply widening the present `try` upwards, but that would fix only the validation case and keep the read-back under the same rollback. A flag recording whether the update went through would work inside a single method, yet the reader would have to follow it through the dialog, the read-back and the `catch`. Validating a separate copy of the model would avoid the provisional name altogether, but it needs a way to copy a `QueryGroup`, and I would have to check that the service sees the same data in the copy. The split needs nothing new from the service or the model.

Take a group named "North" renamed to "South", where the update succeeds and `GetQueryGroup` then throws. Under the present lines the `catch` sets the name back to "North" and rethrows, while the server holds "South". Under the new lines `TryStoreName` has already returned true, the read-back runs outside any rollback, the model keeps "South", and the same exception still reaches the caller. If instead the validator throws for "South", the model is left at "South" today; with the new lines it is back at "North" before the exception leaves the command.

I deliberately do not swallow a failed read-back. The timestamp on the model is then still the old one, and a later update from that model is probably refused by the server, so the caller should hear about it. That staleness exists today as well. An update that throws after the server has in fact stored the name also remains ambiguous; the command cannot tell, and restoring the old name is still the sensible guess there.

For callers the shape does not change. The command handler exposes a new `RenameQueryGroupCommand` as an `ICommandImplementation`, and the new method is private. The result is still true for a stored name and false for a rejected one, and the dialog gets the same message and caption. The visible difference on a rejection is that the old name is on the model before the dialog opens. The summary comment at the top promises a rollback only for failed validation or a throwing update, so it has to state the new rule.

Tests should use a fake query group service and pin the model's name at each exit: rejection, with the name inspected from inside the dialog call; validation throwing; update throwing; and read-back throwing, where the new name must stay and the original exception must come through. A successful rename should still end with the new name and the timestamp from the read-back.

@@ -1,8 +1,9 @@
 /*
  * Renames a stored query group. The new name is written onto the UI model first so the service can
- * validate it there. The old name is restored if validation fails or the update throws. After a
- * successful update the group is read back so the UI model gets the server's new timestamp, and
- * the method returns true; a rejected name returns false.
+ * validate it there. The old name is restored if the name is rejected, or if validation or the
+ * update throws. After a successful update the new name stays, even if a later step throws. The
+ * group is then read back so the UI model gets the server's new timestamp, and the method returns
+ * true; a rejected name returns false.
  */
 using QueryGroup = Pritatro.CommonCPS.RadioManagement.UIModels.QueryGroup;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -33,33 +34,50 @@
             this.LocalService.CheckAccessForResource("DataMining", "write");
 
             QueryGroup queryGroup = paras[0] as QueryGroup;
-            string oldName = queryGroup.Name;
             // If paras[1] is not a string, the name becomes null and is passed to validation as
             // null.
             string newName = paras[1] as string;
-            queryGroup.Name = newName;
 
             IQueryGroupService qgService = ServiceContainer.Instance.QueryGroupService;
             string message;
-            // Validation runs on the model that already holds the new name, which is why the name
-            // is set before this call.
-            if (!qgService.ValidateQueryGroupName(ModelConverter.ToServerModel(queryGroup), out message))
+            if (!TryStoreName(qgService, queryGroup, newName, out message))
             {
+                // The old name is already back on the model, so the UI does not show a rejected
+                // name behind the dialog.
                 Interaction.ShowNotificationDialog(message, Resources.Validator_MessageBox_Caption);
-                // The old name is put back so the UI does not keep showing a rejected name.
-                queryGroup.Name = oldName;
                 return false;
             }
 
+            // The server holds the new name from here on, so an error below must not bring the old
+            // name back.
+            // Update time stamp to reflect the change at UI
+            var updatedQG = qgService.GetQueryGroup(queryGroup.ID.Value);
+            // Only the timestamp is copied back; the name on the UI model is the one that was sent.
+            queryGroup.Timestamp = updatedQG.Timestamp;
+
+            return true;
+        }
+
+        // Validates the new name on the UI model and sends it to the server. Returns false with the
+        // service's message if the name is rejected. The model keeps the new name only after a
+        // successful update; in every other case the old name is put back.
+        private bool TryStoreName(
+            IQueryGroupService qgService, QueryGroup queryGroup, string newName, out string message)
+        {
+            string oldName = queryGroup.Name;
             try
             {
+                // Validation runs on the model, so the new name has to be set before this call.
+                queryGroup.Name = newName;
+                if (!qgService.ValidateQueryGroupName(ModelConverter.ToServerModel(queryGroup), out message))
+                {
+                    queryGroup.Name = oldName;
+                    return false;
+                }
+
                 qgService.UpdateQueryGroup(ModelConverter.ToServerModel(queryGroup));
                 
-                // Update time stamp to refelect the change at UI
-                var updatedQG = qgService.GetQueryGroup(queryGroup.ID.Value);
-                // Only the timestamp is copied back; the name on the UI model is the one that was
-                // sent.
-                queryGroup.Timestamp = updatedQG.Timestamp;
+                return true;
             }
             catch
             {
@@ -69,8 +87,6 @@
                 // exception and the UI keeps the old name.
                 throw;
             }
-
-            return true;
         }
     }
 }
